A channel's possible ranges, and the lookup for the range nearest to a request, are only offered in peak volts. Anyone who sets the range in dBm has to redo the impedance conversion by hand to list valid levels or see where a request would land. Offer both in dBm, based on the channel's impedance, and leave the existing volt-based members as they are.

Ranges hands back an array of doubles and RangeNearest takes and returns a range value, both on the volt scale. Neither has a dBm counterpart. That matters because dBm is a working unit for these channels: one derived channel already reads and writes its range with an instrument that talks dBm, converting through DbmToVpk and VpkToDbm. Those helpers serve the channel classes, so outside code that wants a list of dBm levels probably ends up repeating the formula and fetching the impedance itself.

I want two derived members in the base class, RangesInDbm and RangeNearestInDbm, built only on Ranges, RangeNearest, Impedance and the existing helpers. Each derived channel that supplies the volt members then gets the dBm ones with no work of its own. Making them virtual leaves room for a channel whose instrument reports dBm directly. Changing the unit of the existing members, or adding a unit argument to them, would disturb overrides and callers for no gain.

With a possible range of 1 V peak, Ranges gives 1 today and the caller has to do the rest. RangesInDbm gives 10 for that entry at 50 ohms and about 6.99 at 100 ohms; 0.5 V at 50 ohms becomes about 3.98. For a request of 9 dBm at 50 ohms, the caller must currently work out about 0.891 V, pass it to RangeNearest and convert the answer back. If that answer is 1 V, RangeNearestInDbm(9) returns 10.

The impedance can change with the connector, and reading it may well mean a trip to the hardware. I therefore read it once per call and pass it to the two-argument helpers, so a whole list, or both directions of a lookup, rests on a single value. The list goes into a fresh array, because converting in place would corrupt whatever array Ranges returned. One subtlety deserves a remark in the summary: nearest is still decided by RangeNearest on volts. With ranges of 0.1 V and 1 V at 50 ohms, a 0 dBm request is about 0.316 V, closer to 0.1 V, so a plain voltage comparison yields -10 dBm, although 0 sits midway between -10 and 10 on the dB scale. Picking by dB distance instead could contradict the volt lookup, which would be worse.

A channel that does not supply Ranges, RangeNearest or Impedance will fail in the new members just as it does in those, which I think is right. Tests should use a small derived channel with fixed ranges and impedance. They should pin the converted values and their order at 50 and 100 ohms, an empty list giving an empty list, the source array staying unchanged, and the 9 dBm lookup passing about 0.891 to RangeNearest.

@@ -204,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// Gets the array of possible ranges as dBm, in the same order as Ranges.  Dependent on the impedance.
+		/// </summary>
+		virtual public double[] RangesInDbm
+		{
+			get
+			{
+				// Example: a range of 1 V peak at 50 ohms becomes 10 dBm. The levels go into a new
+				// array, so the one returned by Ranges is not modified.
+				double[] ranges = Ranges;
+				double impedance = Impedance;
+				double[] levels = new double[ranges.Length];
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					levels[i] = VpkToDbm(ranges[i], impedance);
+				}
+				return levels;
+			}
+		}
+
+		/// <summary>
 		/// Gets the array of possible ranges.
 		/// </summary>
 		virtual public double[] Ranges
@@ -248,6 +268,19 @@
 		}
 
 		/// <summary>
+		/// Returns the range value, as dBm, that most closely corresponds to the dBm level requested.
+		/// The choice is made by RangeNearest on peak volts, not by distance in dB.  Dependent on the impedance.
+		/// </summary>
+		/// <param name="dbm">A range value in dBm.</param>
+		/// <returns>The switching point value in dBm.</returns>
+		virtual public double RangeNearestInDbm(double dbm)
+		{
+			// The impedance is read once so that both conversions use the same base level.
+			double impedance = Impedance;
+			return VpkToDbm(RangeNearest(DbmToVpk(dbm, impedance)), impedance);
+		}
+
+		/// <summary>
 		/// Returns the range value that most closely corresponds to the range requested.
 		/// </summary>
 		/// <param name="range">A range value.</param>
